Several export tests pass without checking what their names and comments promise. The no-overwrite case never looks at the first file again. The receipt cases say every row becomes an error but feed only one. The container case checks a sign image's signer and not its picture. The metadata case declares no property that is missing from the template text. A regression in any of these areas would go unnoticed. Each case should fail when the behaviour it describes breaks, with every existing check kept at least as strict and no change to the production code.

The cases share one fault: the description is wider than the assertion. Each makes a general statement in its name or comments, then exercises a single instance or inspects only half of the outcome. The clearest is ExportedXmlGoesToTodaysKindFolderWithoutOverwriting. It exports byte 1 as a.xml, exports byte 2 under the same name, and then checks the path and content of the second file only. The path returned by the first call is thrown away, so nothing ever confirms that the first document is intact.

A concrete failure shows the gap. Suppose ExportXml emptied or rewrote a.xml and then also saved the new bytes as a(1).xml. Under the present lines the second path ends in a(1).xml and its content is byte 2, so the test passes although the first export is ruined. If I keep the first returned path and read that file after all exports have finished, the same fault yields something other than byte 1 and the test fails. Reading it straight after the first call would prove nothing about overwriting, so the moment of the read matters.

The comment there also speaks of the first numbered free name, yet one collision cannot distinguish a search for a free number from a fixed suffix of (1). A fixed suffix would satisfy the present test and then destroy a(1).xml on the next export. A third export carrying byte 3 settles it: it has to land in a(2).xml, while a(1).xml still holds byte 2. I check all three paths against one expected folder and all three contents at the end.

ReceiptRowsAreReadWithTheResponseText has the same shape. Its comment says each ROWS element becomes a record error, but the receipt has one such element and the assertion reads only index 0. A parser that stopped after the first row, or produced a spurious second entry, would pass. With rows 2/17 and 4/21 in the receipt, an index 0 check would still see 2 and 17 and be content. Flattening the whole collection gives 2, 17, 4, 21 when the parser is right and only 2, 17 when it drops a row, which now fails.

I considered asserting a count and then indexing each entry. Comparing the flattened sequence covers count, order and values together, and a mismatch shows the complete result. It needs nothing new, since System.Linq is already in use in this class. The order I expect is the order of the receipt, which is the natural reading for a row list, and the rendered text depends on the same order.

The directory case deserves a second row for a separate reason. ToString has to look up a name for each code, and with a single row there is no evidence that the lookup happens per row. I give row 4 the error code 3, which the directory already maps to Bad file, so the ACCERRDICT insert stays as it is. The expected text then ends with a line for row 2 naming Bad account followed by a line for row 4 naming Bad file. A lookup result carried over from the previous row would show up at once. The following assertion, where a response text replaces the first line, keeps its single row because it is about that first line.

For the container, the present line finds the only DOC_SIGN_IMAGE item and compares its SIGNERNAME with Director. An image that came back with the right signer and an empty body would pass, though the picture is the reason the item exists. I hold the item in a local, keep the name check, and also expect its Body to be the bytes 1 and 2. The attachment is already compared through Body, so the sign image probably stores its data the same way; that is the one expectation here worth confirming against the container code.

The metadata case asserts exact key lists, which is good, but both declared properties are also placed in the template text. Code that simply listed the CLASS would return ACTNUM under MAIN and WORK under TAB1, exactly what is expected. Declaring NOTE beside ACTNUM and PRICE beside WORK, with neither in the RTF, makes the two approaches differ: a plain listing gives ACTNUM and NOTE, and the exact comparison rejects it. The assertions themselves need no alteration, only the input and the comments describing it.

I put the unplaced names at both levels because the main fields and the table columns are probably matched by separate code, and a filter working for one says little about the other. The method is called SetPresentedFields, which fits the rule that only fields present in the text count.

One limitation remains. The expected folder uses DateTime.Today, so a run that crosses midnight can disagree with the exporter. That is already so, and curing it properly would require the exporter to accept a date, which goes beyond making these cases check what they say.

@@ -30,14 +30,17 @@
 		{
 			// PROC_FILE_ERROR_CODE gives FileError, PROC_FILE_QTREC gives RowsCount and
 			// RESPONSE_TEXT gives FileErrorText. Each ROWS element becomes a record error pairing
-			// ROWNUM_FILE_ISH with ERROR_CODE, here row 2 with error 17.
+			// ROWNUM_FILE_ISH with ERROR_CODE, here row 2 with error 17 and row 4 with error 21.
 			MFU426KvtParser kvt = MFU426KvtParser.Parse("<DECLAR><DECLARBODY><RESPONSE_TEXT>Rejected</RESPONSE_TEXT><PROC_FILE_ERROR_CODE>3</PROC_FILE_ERROR_CODE>" +
-				"<ROWS><ROWNUM_FILE_ISH>2</ROWNUM_FILE_ISH><ERROR_CODE>17</ERROR_CODE></ROWS><PROC_FILE_QTREC>5</PROC_FILE_QTREC></DECLARBODY></DECLAR>");
+				"<ROWS><ROWNUM_FILE_ISH>2</ROWNUM_FILE_ISH><ERROR_CODE>17</ERROR_CODE></ROWS>" +
+				"<ROWS><ROWNUM_FILE_ISH>4</ROWNUM_FILE_ISH><ERROR_CODE>21</ERROR_CODE></ROWS><PROC_FILE_QTREC>5</PROC_FILE_QTREC></DECLARBODY></DECLAR>");
 
 			Assert.Equal(3, kvt.FileError);
 			Assert.Equal(5, kvt.RowsCount);
 			Assert.Equal("Rejected", kvt.FileErrorText);
-			Assert.Equal(new[] { 2, 17 }, new[] { kvt.RecordErrors[0].RecNo, kvt.RecordErrors[0].Error });
+			// All record errors are compared in receipt order, so a lost or an extra row fails
+			// here.
+			Assert.Equal(new[] { 2, 17, 4, 21 }, kvt.RecordErrors.SelectMany(e => new[] { e.RecNo, e.Error }));
 		}
 
 		[Fact]
@@ -48,12 +51,13 @@
 			Db.Execute("INSERT INTO ACCERRDICT (CODE, NAME) VALUES ('3', 'Bad file'), ('17', 'Bad account')");
 
 			string text = MFU426KvtParser.Parse("<DECLAR><DECLARBODY><PROC_FILE_ERROR_CODE>3</PROC_FILE_ERROR_CODE>" +
-				"<ROWS><ROWNUM_FILE_ISH>2</ROWNUM_FILE_ISH><ERROR_CODE>17</ERROR_CODE></ROWS></DECLARBODY></DECLAR>").ToString();
+				"<ROWS><ROWNUM_FILE_ISH>2</ROWNUM_FILE_ISH><ERROR_CODE>17</ERROR_CODE></ROWS>" +
+				"<ROWS><ROWNUM_FILE_ISH>4</ROWNUM_FILE_ISH><ERROR_CODE>3</ERROR_CODE></ROWS></DECLARBODY></DECLAR>").ToString();
 
 			// With no RESPONSE_TEXT, the first line is built from code 3 and its directory name. A
-			// blank line follows, then one line per row error. When a response text is present it
-			// replaces only the first line.
-			Assert.Equal("Помилка: 3 Bad file\r\n\r\nЗапис №: 2, помилка: 17 Bad account\r\n", text);
+			// blank line follows, then one line per row error, each with the name of its own code.
+			// When a response text is present it replaces only the first line.
+			Assert.Equal("Помилка: 3 Bad file\r\n\r\nЗапис №: 2, помилка: 17 Bad account\r\nЗапис №: 4, помилка: 3 Bad file\r\n", text);
 			// with a response text the rows are still named from the directory
 			Assert.Equal("Rejected\r\n\r\nЗапис №: 2, помилка: 17 Bad account\r\n", MFU426KvtParser.Parse("<DECLAR><DECLARBODY><RESPONSE_TEXT>Rejected</RESPONSE_TEXT>" +
 				"<PROC_FILE_ERROR_CODE>3</PROC_FILE_ERROR_CODE><ROWS><ROWNUM_FILE_ISH>2</ROWNUM_FILE_ISH><ERROR_CODE>17</ERROR_CODE></ROWS></DECLARBODY></DECLAR>").ToString());
@@ -95,16 +99,23 @@
 		public void ExportedXmlGoesToTodaysKindFolderWithoutOverwriting()
 		{
 			var info = new PrimaryDocInfoMin { ExpKind = PrimaryDocKind.PN };
-			// The first export takes a.xml, and the second under the same name must not overwrite
-			// it.
-			ExportUtils.ExportXml(new byte[] { 1 }, info, Dir, "a.xml");
+			// The first export takes a.xml, and the later ones under the same name must not
+			// overwrite it or each other.
+			string first = ExportUtils.ExportXml(new byte[] { 1 }, info, Dir, "a.xml");
 
 			string second = ExportUtils.ExportXml(new byte[] { 2 }, info, Dir, "a.xml");
+			string third = ExportUtils.ExportXml(new byte[] { 3 }, info, Dir, "a.xml");
 
-			// The path is Dir, then today's date as dd.MM.yyyy, then the folder ПН for kind PN,
-			// then a(1).xml, the first numbered free name.
-			Assert.Equal(Path.Combine(Dir, DateTime.Today.ToString("dd.MM.yyyy"), "ПН", "a(1).xml"), second);
+			// The folder is Dir, then today's date as dd.MM.yyyy, then ПН for kind PN. Inside it
+			// each repeated export takes the first numbered free name.
+			string folder = Path.Combine(Dir, DateTime.Today.ToString("dd.MM.yyyy"), "ПН");
+			Assert.Equal(Path.Combine(folder, "a.xml"), first);
+			Assert.Equal(Path.Combine(folder, "a(1).xml"), second);
+			Assert.Equal(Path.Combine(folder, "a(2).xml"), third);
+			// The files are read only after the last export, so an overwritten one shows up.
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(first));
 			Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(second));
+			Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(third));
 		}
 
 		[Fact]
@@ -125,7 +136,10 @@
 			EDIMessage.MsgItem read = Assert.Single(new EDIMessage(msg.ToBlock()).MessageRoot.NestedItems);
 
 			Assert.Equal("<DECLAR/>", Encoding.UTF8.GetString(read.Body));
-			Assert.Equal("Director", read.NestedItems.Single(i => i.Type == EDIMessage.MsgItemType.DOC_SIGN_IMAGE).HeaderItems["SIGNERNAME"]);
+			EDIMessage.MsgItem image = read.NestedItems.Single(i => i.Type == EDIMessage.MsgItemType.DOC_SIGN_IMAGE);
+			Assert.Equal("Director", image.HeaderItems["SIGNERNAME"]);
+			// The picture itself must survive too, not only the name of its signer.
+			Assert.Equal(new byte[] { 1, 2 }, image.Body);
 			EDIMessage.MsgItem att = read.NestedItems.Single(i => i.Type == EDIMessage.MsgItemType.DOC_ATTACHMENT && i.HeaderItems["FILENAME"] == "act.txt");
 			Assert.Equal(new[] { "act.txt", "Act 17" }, new[] { att.HeaderItems["FILENAME"], Encoding.UTF8.GetString(att.Body) });
 			Assert.Empty(read.NestedItems.Single(i => i.Type == EDIMessage.MsgItemType.DOC_ATTACHMENT && i.HeaderItems["FILENAME"] == "empty.txt").Body);
@@ -149,16 +163,18 @@
 		[Fact]
 		public void MetadataListsTheTemplateFieldsAndTableColumns()
 		{
-			// TAB1 is a table property with a WORK column, and the RTF has a table row whose cell
-			// holds [WORK].
-			RTFDocument doc = RTFDocument.FromBinaryRTFString("<RTFDOCUMENT NAME=\"Act\"><CLASS><PROP NAME=\"ACTNUM\" TYPE=\"String\"/>" +
-				"<PROP NAME=\"TAB1\" TYPE=\"DocumentTableType\" EXT=\"tableid=11\"><PROP NAME=\"WORK\" TYPE=\"String\"/></PROP></CLASS>" +
+			// TAB1 is a table property with WORK and PRICE columns, and the RTF has a table row
+			// whose only cell holds [WORK]. NOTE and PRICE are declared but never placed in the
+			// template text.
+			RTFDocument doc = RTFDocument.FromBinaryRTFString("<RTFDOCUMENT NAME=\"Act\"><CLASS><PROP NAME=\"ACTNUM\" TYPE=\"String\"/><PROP NAME=\"NOTE\" TYPE=\"String\"/>" +
+				"<PROP NAME=\"TAB1\" TYPE=\"DocumentTableType\" EXT=\"tableid=11\"><PROP NAME=\"WORK\" TYPE=\"String\"/>" +
+				"<PROP NAME=\"PRICE\" TYPE=\"String\"/></PROP></CLASS>" +
 				"<RTF><![CDATA[{\\rtf1 Act {\\field{\\*\\fldinst TXFIELD }{\\fldrslt [ACTNUM]}}\\par\\trowd\\cellx3000 [WORK]\\cell\\row}]]></RTF></RTFDOCUMENT>");
 
 			var fields = new ExportRTFMetadata(new ZRTFTemplateImplData { CharCode = "ACT", RtfDocTmpl = doc, TmplDS = new RTFTmplDS() }, null).SetPresentedFields();
 
 			// Fields outside tables are keyed under MAIN, and table columns under their table
-			// property's name.
+			// property's name. The key lists are exact, so NOTE and PRICE must be left out.
 			Assert.Equal(new[] { "ACTNUM" }, fields["MAIN"].Keys);
 			Assert.Equal(new[] { "WORK" }, fields["TAB1"].Keys);
 		}
